A cashier can only cancel the coupon that was used last. On any older row of the used-coupon grid, the "删除(F7)" link is painted white on white, and clicking it or pressing F7 there does nothing and says nothing. To remove a coupon used earlier, the cashier has to find the newest row and click it repeatedly.

Wanted:
- Choosing an older row asks for confirmation, then cancels the newer coupons one by one, newest first, and finally the chosen one.
- A single key cancels every used coupon the same way.
- The link stays readable on every row.
- If the server refuses any step, cancelling stops there.

Today `CancelPay(rowIndex)` takes the bound `KCoupon` of the row and returns at once unless `coupon.AllowCancel` is set. `RefreshData` sets that flag only for index 0 of `_usedCoupon`, which is kept newest first. So only the most recently used coupon can be cancelled. The rule itself is sound: the server is asked to cancel through `ConfirmPay(coupon, 2)`, and cancelling strictly in reverse order of use keeps the paid amount consistent.

The trouble is how the UI presents the rule. A second loop in `RefreshData` paints the "ColOper" cell of every other row white on a white grid. A cashier who wants coupon 3 of 3 gone sees no link on that row. Clicking where the link should be, or pressing F7 with that row current, returns silently. The only way out is to click the top row, wait for the grid to rebuild, and click it again until the wanted coupon reaches the top. For a few coupons this is tedious. When the user does not know the rule, the form looks broken.

I want to keep the reverse-order rule exactly as it is and make the UI walk it for the user. Choosing any row means "cancel back to here". The form counts how many newer coupons sit above the chosen one, asks once, and then cancels them one at a time, newest first, with the chosen coupon last. Cancelling everything is the same walk down to the oldest row, so I bind it to F8. The key sits next to F7 and is otherwise unused in `FrmKzPay_KeyDown`.

I considered two alternatives and rejected both.

- **Mark every row with `AllowCancel` and send the chosen coupon straight to the server.** That would change what reaches `ConfirmPay(coupon, 2)`. An older coupon might then be cancelled on the server while newer ones stay applied, and nothing in this file suggests the server accepts that.
- **A bulk cancel through `CancelTrade`.** That cancels the whole trade, which is what FormClosing uses, not just the coupons. It is too blunt for "remove these coupons and keep paying".

Walking the stack with the existing call is the only option that sends the server nothing new.

For the walk, I move the body of the current `CancelPay` into a helper, `UnwindTo(index)`. It loops from 0 to index. Each step takes `_usedCoupon[0]`, calls `ConfirmPay(newest, 2)`, removes the coupon by reference, sets `dgvCoupon.DataSource` to the returned `CouponList`, and calls `RefreshData`.

Calling `RefreshData` on every step rather than once at the end matters. `RefreshData` is what sets `AllowCancel` on the new index 0, renumbers `SerialNo` and redraws the amounts. Each call to the server therefore gets a coupon in exactly the state a single cancel sends today, and the labels track progress as it happens.

If a step fails, I show `result.Message` and break. Coupons already cancelled stay cancelled, the remaining ones stay used, and the grid already reflects the last good step. When the first step fails nothing has changed, so, as today, there is no refresh.

`CancelPay` itself becomes small:
- Find the coupon's position with `_usedCoupon.IndexOf` on the row's bound item rather than trusting `rowIndex`. Removal is already by reference, and this keeps the list and grid from drifting apart.
- Return if the index is negative or out of range.
- At index 0, unwind straight away with no prompt, exactly as today's single cancel.
- At a higher index, first ask "撤销序号[n]的卡券需先撤销之后使用的k张卡券，是否继续？", using the row's `SerialNo` and the count of newer coupons. Only a Yes proceeds.

The F8 handler, `CancelAllPay`, behaves as follows:
- With nothing used, it does nothing.
- Otherwise it asks "是否撤销已使用的全部{n}张卡券？".
- On Yes it calls `UnwindTo(_usedCoupon.Count - 1)`.

I give F8 its own prompt instead of routing it through `CancelPay` on the last row. That wording names the real intent, and it also covers a single used coupon, where `CancelPay` would not prompt at all. F7 keeps its handler and needs no change: it passes `dgvUsedCoupon.CurrentCell.RowIndex` to `CancelPay`, so on an older row it now gets the prompt instead of silence.

The drawing in `RefreshData` changes. Hiding the link was the only way the old UI said "not cancellable", and that is no longer true. Every row now shows "删除(F7)". Rows that are not the newest get gray text to hint that choosing them cancels more than one coupon. The newest row gets `Color.Empty`, so it falls back to the grid's own style.

I set the color on both branches. The old loop only ever set it on non-cancellable rows. If the grid reuses row styles after `ResetBindings`, a row that moves to the top would keep a stale color. Setting it every time removes that doubt.

Worked example: three coupons are used, giving A (serial 1, newest), B (serial 2) and C (serial 3), and the cashier clicks C's link.

| Case | Today | Afterwards |
|---|---|---|
| Cashier clicks C's link, all steps succeed | `AllowCancel` on C is false, `CancelPay` returns, nothing happens, and the link was invisible anyway | One prompt mentioning serial 3 and 2 newer coupons. On Yes, A is cancelled and refreshed, then B, then C, ending with an empty `_usedCoupon`, the confirm button back to gray, and `lblPaidAmt` back to what `WorkFlow.Current.PaidAmt` holds after the server's three cancellations |
| Same click, the server refuses B | Not applicable | A is gone, B shows the server's message, the loop stops, and B and C remain with B now serial 1 and directly cancellable |
| Cashier picks A | Cancelled with no prompt | Exactly as today |

The edge cases, after each fix:
- **Rows loaded at start.** Coupons from `_tradeResult.UsedCouponList` at load can already be cancelled once they reach the top, so including them in an unwind grants nothing new.
- **Index out of range.** A click or F7 on a row index at or past the list length is now ignored rather than reaching `Rows[rowIndex]` with a bad index.
- **Declining a prompt.** Answering No calls nothing and changes nothing on the server.
- **FormClosing and confirm.** They still read `WorkFlow.Current.PayList` and `dgvUsedCoupon.Rows.Count`, which reflect whatever a partial unwind left. A fully unwound form can therefore still be confirmed only if a new coupon is used, as before.

Several comments have to change with the code:
- The header note describing mode 2 now also says that cancels run newest first and stop at the first failure.
- The `_usedCoupon` remark about "only index 0" now says older rows are reached through the newer ones.
- The serial-number comment in `RefreshData` now reads that serials 2 and 3 first cancel the newer ones.
- The white-text comment is replaced by one describing the gray cue.

A test should pin down four things:
- Choosing row index 2 of three issues exactly three `ConfirmPay(…, 2)` calls, in the order A, B, C, and each coupon sent has `AllowCancel` true at the moment of the call.
- A failure on the second call leaves exactly two coupons, with the old serial 2 now at index 0.
- Declining the prompt makes no call.
- F8 with an empty list shows no prompt.

A check on the "ColOper" fore colors after `RefreshData` (empty for row 0, gray for the rest) guards the drawing.

@@ -5,6 +5,8 @@
  * success the returned CouponList replaces the available list, used coupons go to the front of
  * _usedCoupon, and RefreshData redraws the amounts and rows. Confirming settles WorkFlow.Current.
  * Closing with payments but no confirmation offers to cancel the trade.
+ * Cancels always run newest first: choosing an older used row, or F8 for all of them, first
+ * cancels each newer coupon in turn and stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         bool _isPwdChecked = false;
         TradeBll _tradeBll = new TradeBll();
         /// <summary>
-        /// Kept newest first; RefreshData allows cancelling only index 0.
+        /// Kept newest first; RefreshData marks only index 0 with AllowCancel, and older rows are
+        /// reached by cancelling the newer ones first.
         /// </summary>
         List<KCoupon> _usedCoupon = new List<KCoupon>();
         /// <summary>
@@ -177,27 +180,57 @@
         }
 
         /// <summary>
-        /// Only the row with AllowCancel, which RefreshData sets for the newest coupon, can be
-        /// cancelled, so cancellations unwind in reverse order of use.
+        /// Cancels the coupon on rowIndex. Cancellations unwind in reverse order of use, so an
+        /// older row first cancels every newer coupon, after the cashier agrees; the newest row is
+        /// cancelled without asking.
         /// </summary>
         void CancelPay(int rowIndex)
         {
+            if (rowIndex < 0 || rowIndex >= dgvUsedCoupon.Rows.Count)
+            {
+                return;
+            }
             KCoupon coupon = dgvUsedCoupon.Rows[rowIndex].DataBoundItem as KCoupon;
-            if (!coupon.AllowCancel)
-            {
-                return;
-            }
-
-            KTradeResult result = _tradeBll.ConfirmPay(coupon, 2);
-            if (!result.Success)
-            {
-                MessageBox.Show(result.Message);
-                return;
-            }
-            // Removal is by reference, so the bound item itself must be in _usedCoupon.
-            _usedCoupon.Remove(coupon);
-            dgvCoupon.DataSource = result.CouponList;
-            RefreshData();
+            int index = _usedCoupon.IndexOf(coupon);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                string message = string.Format("撤销序号[{0}]的卡券需先撤销之后使用的{1}张卡券，是否继续？", coupon.SerialNo, index);
+                if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            UnwindTo(index);
+        }
+
+        /// <summary>
+        /// Cancels _usedCoupon[0] through _usedCoupon[index] one at a time, newest first. Each step
+        /// sends the current newest coupon, which RefreshData has just marked with AllowCancel, and
+        /// refreshes before the next. The first failure shows its message and stops: coupons
+        /// already cancelled stay cancelled and the rest stay used.
+        /// </summary>
+        void UnwindTo(int index)
+        {
+            for (int i = 0; i <= index && _usedCoupon.Count > 0; i++)
+            {
+                KCoupon newest = _usedCoupon[0];
+                KTradeResult result = _tradeBll.ConfirmPay(newest, 2);
+                if (!result.Success)
+                {
+                    MessageBox.Show(result.Message);
+                    return;
+                }
+                // Removal is by reference, so the bound item itself must be in _usedCoupon.
+                _usedCoupon.Remove(newest);
+                dgvCoupon.DataSource = result.CouponList;
+                RefreshData();
+            }
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -312,6 +345,9 @@
                     {
                         CancelPay(dgvUsedCoupon.CurrentCell.RowIndex);
                     }
+                    break;
+                case Keys.F8:
+                    CancelAllPay();
                     break;
                 case Keys.Up:
                     SelectRow(-1);
@@ -381,7 +417,7 @@
                 btnConfirm.BackColor = System.Drawing.Color.FromArgb(11, 183, 81);
             }
             // With three used coupons, serials become 1, 2, 3, and only serial 1 (the newest) is
-            // cancellable.
+            // cancelled directly; choosing serial 2 or 3 first cancels the newer ones.
             for (int i = 0; i < _usedCoupon.Count; i++)
             {
                 _usedCoupon[i].SerialNo = i + 1;
@@ -390,15 +426,15 @@
 
             _usedCouponSource.ResetBindings(false);
 
-            // Runs after ResetBindings so the rows match the list. White text on the white grid
-            // hides "删除(F7)" on rows that cannot be cancelled.
+            // Runs after ResetBindings so the rows match the list. "删除(F7)" stays readable on
+            // every row: gray marks rows whose cancellation also cancels the newer coupons, and
+            // the newest row keeps the grid's own color.
             foreach (DataGridViewRow row in dgvUsedCoupon.Rows)
             {
                 var coupon = (KCoupon)row.DataBoundItem;
-                if (!coupon.AllowCancel)
-                {
-                    row.Cells["ColOper"].Style.ForeColor = System.Drawing.Color.White;
-                }
+                row.Cells["ColOper"].Style.ForeColor = coupon.AllowCancel
+                    ? System.Drawing.Color.Empty
+                    : System.Drawing.Color.Gray;
             }
 
             txtInput.Focus();
@@ -442,6 +478,26 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// F8: after one confirmation, cancels every used coupon newest first, stopping at the
+        /// first failure.
+        /// </summary>
+        void CancelAllPay()
+        {
+            if (_usedCoupon.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("是否撤销已使用的全部{0}张卡券？", _usedCoupon.Count);
+            if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            UnwindTo(_usedCoupon.Count - 1);
+        }
+
         void SelectRow(int offset)
         {
             // Arrow keys move the coupon selection only while txtInput has focus on the coupon
